The service checks for an upgrade once when its hidden window loads, once more on the first hourly timer tick, and after that only when a tick falls in the 1pm hour. That hour is fixed in the code, so a site that wants upgrades checked at night or early morning has to rebuild the service. Add a command-line option, `/checkhour:N` with N from 0 to 23, that picks the hour of the daily check. Without the option, or with a bad value, behaviour stays as it is today. A bad value should be logged, not fatal. `/desktop` keeps working as before.

Today the upgrade schedule lives in two places. `onWindowLoaded` calls `Upgrade.CheckforUpgrade(true)` once and starts `m_CheckForNextUpgrade`, a `DispatcherTimer` whose interval is `CONST_CHECK_FOR_UPGRADE_HOUR` hours, which is one. `CheckForNextUpgrade_Tick` checks unconditionally on its first tick and sets `m_FirstHourCheckForUpgrade`. After that it checks only when `13 == DateTime.Now.Hour`. The hour 13 is a bare literal in the condition, with a trailing comment saying "check at 1pm". Nothing outside the source can move it.

That is the gap. The service runs as a background helper on user machines, and an upgrade check at 1pm falls in the middle of the working day. Anyone who wants the daily check at another hour has no choice but to change the literal and rebuild. The process already reads its command line in the constructor, for `/desktop`, so the command line is the natural place for an operator to pass a different hour. That also suits how the service is probably launched, from a shortcut or a run entry.

The hour is the only thing I want to make adjustable. I am keeping the hourly interval and the unconditional first tick as they are. Changing the interval would change how often the hour is sampled. With a two-hour interval, a start hour of the wrong parity could skip the chosen hour entirely, so the interval should stay at one hour. The chosen hour then matches about once a day, just as 13 does now.

The value goes into a new instance field, `m_DailyUpgradeCheckHour`, initialised from a named constant `CONST_DEFAULT_DAILY_UPGRADE_CHECK_HOUR = 13`. The argument prefix becomes the constant `CONST_CHECK_HOUR_ARG_PREFIX = "/checkhour:"`. The tick compares `m_DailyUpgradeCheckHour == DateTime.Now.Hour` in place of the literal. With no argument, the field stays 13, so the default run behaves exactly as before. The doc comment on `m_FirstHourCheckForUpgrade` says later ticks check "only at 1pm", which would become false with a different hour, so I am rewording it to "the daily check hour". The worked example above the condition also needs to cover a non-default hour.

Parsing goes into its own private method, `parseDailyUpgradeCheckHour`, which takes the `cmdlines` array the constructor already has. I could have added another `CompareTo` branch inside the existing `if (2 <= cmdlines.Length)` block. That block only looks at `cmdlines[1]`, though. A user passing `/desktop /checkhour:9` would then lose the hour. So the new method loops from index 1 to the end and takes any argument that starts with the prefix. Index 0 is skipped because, as the existing comment says, it is the program path.

I am deliberately leaving the `/desktop` check alone. It still looks only at `cmdlines[1]` with `CompareTo`. Widening it to any position would change what existing launch lines do, and the task does not ask for that. The consequence should be stated: `/checkhour:9 /desktop` sets the hour but does not open the connect dialog. `/desktop /checkhour:9` does both. That matches the present rule that `/desktop` must come first.

I match on the prefix with `StringComparison.Ordinal`. That keeps the option case-sensitive, the same as `/desktop` in practice. The comparison also becomes independent of the current culture, which the constructor logs and which could otherwise affect a culture-sensitive `StartsWith`.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so a sign, whitespace or thousands separator makes the value fail instead of slipping through. The parsed value must also lie in 0 to 23, the range `DateTime.Hour` can take. Any other value could never match, and the daily check would silently stop.

A malformed or out-of-range value is not fatal. The method writes a `LogType.Warning` line through `BRIVERIADebug.WriteLine` naming the argument, and it keeps whatever hour it had so far. That is the default, or an earlier valid occurrence. If the option appears more than once, the last valid one wins. This is the usual rule for repeated switches, and it means a later typo does not undo a good earlier value.

Order within the constructor matters for logging. `BRIVERIADebug.Init()` runs before the command line is read, so warnings from the parser reach the log. I place the parse call right after the existing `/desktop` block, so all command-line handling sits together. I then log the resulting hour at Info level. In `onWindowLoaded`, where the timer starts, I add one Info line stating the daily hour. That way a log reader can see the schedule the running instance will actually use, without working it out from the arguments. The timer field is created before parsing, but nothing reads `m_DailyUpgradeCheckHour` until after the parse call has set it. The order between the two does not matter.

Here is a concrete run. Started with just `/desktop`, `cmdlines` has length 2. The parser sees `/desktop`, which does not start with the prefix, and returns 13. A start at 10:20 then checks at load, at 11:20 (first tick), skips 12:20 and checks at 13:20, exactly as today. Started with `/desktop /checkhour:9`, `/desktop` still triggers `DoShowConnectDialogOrMirroring`. The parser returns 9. The same 10:20 start checks at load and at 11:20, skips every tick through the afternoon and night, and checks at 9:20 the next morning. Today that second command line would give the 13:20 check, because `/checkhour:9` is ignored.

Now some invalid input. `/checkhour:24` parses to 24 but fails the range test. `/checkhour:-1` and `/checkhour: 9` fail `TryParse` under `NumberStyles.None`. `/checkhour:` with nothing after it fails on the empty string. Each of these logs a warning and leaves 13. `/checkhour:09` parses to 9, which is harmless. `/CheckHour:9` does not match the prefix at all, so it is ignored without a warning, the same way an unknown switch is ignored today. `/checkhour:9 /checkhour:x` ends at 9. `/checkhour:x /checkhour:9` also ends at 9, after one warning.

A test should cover the following. With no arguments, or only `/desktop`, the parser yields 13. The boundaries 0 and 23 are accepted. 24, a negative value, an empty value and a non-numeric value fall back to the default. The last valid repeat wins. An argument at index 0 that happens to look like the option is never read. Because the parser is a private method on a window, the practical route is probably to test it through the constructor's log output or to make it reachable for a test harness. The tick logic itself only changes from a literal to the field, so a test that the tick compares against the field with the hour set to 9 is enough.

Nothing else is affected. `registerFilters`, the mutex handling, the tray setup and message routing are untouched. No stored setting or protocol changes; the hour lives only in memory for the life of the process. A restart without the argument returns to 1pm.

@@ -37,8 +37,22 @@
         private IntPtr m_hWnd = IntPtr.Zero;
         private const int CONST_CHECK_FOR_UPGRADE_HOUR = 1;
         /// <summary>
+        /// Hour of the day (0-23) at which the hourly timer runs its daily upgrade check when no
+        /// /checkhour:N argument picks another one.
+        /// </summary>
+        private const int CONST_DEFAULT_DAILY_UPGRADE_CHECK_HOUR = 13;
+        /// <summary>
+        /// Prefix of the command-line argument that picks the daily check hour, e.g. /checkhour:9.
+        /// </summary>
+        private const string CONST_CHECK_HOUR_ARG_PREFIX = "/checkhour:";
+        /// <summary>
+        /// Hour of the day at which later timer ticks check for an upgrade; 1pm unless the command
+        /// line picks another hour.
+        /// </summary>
+        private int m_DailyUpgradeCheckHour = CONST_DEFAULT_DAILY_UPGRADE_CHECK_HOUR;
+        /// <summary>
         /// False until the first timer tick, which checks for an upgrade unconditionally; later
-        /// ticks check only at 1pm.
+        /// ticks check only at the daily check hour.
         /// </summary>
         private bool m_FirstHourCheckForUpgrade = false;
         private DispatcherTimer m_CheckForNextUpgrade = null;
@@ -95,6 +109,11 @@
                 }
             }
 
+            // The daily check hour may be given anywhere after args[0]; the /desktop check above
+            // still looks at args[1] only.
+            m_DailyUpgradeCheckHour = parseDailyUpgradeCheckHour(cmdlines);
+            BRIVERIADebug.WriteLine(LogType.Info, "Daily upgrade check hour: " + m_DailyUpgradeCheckHour);
+
             // The tray is given the same receiver, so tray actions and incoming messages share one
             // handler.
             SystemTray.Init(m_RecvWindowMessage);
@@ -115,6 +134,7 @@
             // One check runs right away, and the hourly timer counts from here.
             Upgrade.CheckforUpgrade(true);
             m_CheckForNextUpgrade.Start();
+            BRIVERIADebug.WriteLine(LogType.Info, "onWindowLoaded(). upgrade timer started, daily check at hour " + m_DailyUpgradeCheckHour);
             
         }
 
@@ -209,9 +229,11 @@
             }
 
 
-            // Example: loaded at 10:20, the timer ticks at 11:20 (the first-hour check), 12:20
-            // (skipped) and 13:20 (checked); with hourly ticks, hour 13 matches about once a day.
-            if (13 == DateTime.Now.Hour) // check at 1pm
+            // Example with the default hour 13: loaded at 10:20, the timer ticks at 11:20 (the
+            // first-hour check), 12:20 (skipped) and 13:20 (checked); with /checkhour:9 the same
+            // start checks at 11:20 and then at 9:20 the next day. With hourly ticks, the chosen
+            // hour matches about once a day.
+            if (m_DailyUpgradeCheckHour == DateTime.Now.Hour)
             {
                 Upgrade.CheckforUpgrade(true);
             }
@@ -231,6 +253,40 @@
 
             return createdNew;
 
+        }
+
+        /// <summary>
+        /// Looks through the arguments after args[0] for /checkhour:N and returns N when it is a
+        /// whole hour from 0 to 23; otherwise returns the default hour. When the argument appears
+        /// more than once, the last valid value wins.
+        /// </summary>
+        private int parseDailyUpgradeCheckHour(string[] cmdlines)
+        {
+            int checkHour = CONST_DEFAULT_DAILY_UPGRADE_CHECK_HOUR;
+
+            for (int i = 1; i < cmdlines.Length; i++)
+            {
+                String arg = cmdlines[i];
+                if (false == arg.StartsWith(CONST_CHECK_HOUR_ARG_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Digits only: a sign, spaces or separators make the value invalid.
+                String value = arg.Substring(CONST_CHECK_HOUR_ARG_PREFIX.Length);
+                int hour = 0;
+                if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour)
+                    && 0 <= hour && hour <= 23)
+                {
+                    checkHour = hour;
+                }
+                else
+                {
+                    BRIVERIADebug.WriteLine(LogType.Warning, "parseDailyUpgradeCheckHour(). ignoring invalid argument: " + arg);
+                }
+            }
+
+            return checkHour;
         }
 
         private void registerFilters()
